When the context menu loader leaves out an entry, because its type is unknown or its command cannot be built, the separators around that entry stay in the menu. The user then sees two dividers in a row, or one at the very top or bottom with nothing to divide.

A separator should appear only between two entries that really made it into the menu, in submenus as well. This also applies when the incoming list itself starts or ends with separators or repeats them. Entries, their order and the console warnings should stay as they are.

LoadMenu walks the list and handles each item on the spot. A command descriptor goes to AddCommand, a command list goes to AddSubMenu, and a separator is copied straight into result.Items. Anything else gets a warning and is skipped. The separator branch therefore decides without knowing what has been added before it or what will follow. That is harmless as long as every entry is built, but the loader is meant to survive entries that are not.

Four situations add nothing to the menu. An item of another type ends in the W3767-02 warning, a command whose Text starts with neither "action:" nor "model:" ends in the W3767-05 warning, a command that throws while being set up ends in the W3866-11 warning, and a command list whose Items is null is passed over silently. In each case the neighbouring separators have already been added or will be added regardless. The menu keeps working, but it shows dividers that divide nothing, which looks like a rendering fault and hides the fact that an entry is missing.

Take a list of command A, a separator, the plain string "x", another separator and command C, where A and C build properly. Today the result holds A, separator, separator, C, and the console shows that item [x] was not used. With the new lines the first separator only marks that one is due, the string gives its warning and no entry, the second separator marks the same thing again, and C brings exactly one separator with it. The result is A, separator, C, with the same warning.

For the ends, take a command whose creation throws, then a separator, then A. Today the menu opens with a separator above A. With the new lines hasEntries is still false when the separator is reached, so separatorDue stays false and the menu holds only A. The mirrored list, A followed by a separator and the failing command, leaves separatorDue set when the loop ends. Nothing ever consumes it, so no trailing separator appears and no clean-up step is needed.

The order matters: a separator has to go in before the entry that justifies it, yet whether that entry exists is known only once it has been built. The two helpers add to the menu themselves, so the loop never learns the outcome. I make them return the MenuItem, or null when there is none, and let LoadMenu do all the adding. They are private, so changing their names and signatures affects nobody outside the class. Pruning result.Items afterwards would be the other route, but it means removing and indexing on a collection that this code only ever adds to, and building it correctly the first time is simpler.

The try block in the command helper still surrounds the creation of the command and of its MenuItem, so a failing constructor or property is reported as before. Only the call that adds the finished item moves out of it. The type checks keep their order, so an item that matched a branch before still matches the same one. The two flags are locals of LoadMenu, which matters because submenus call it recursively: each level tracks its own separators, and a nested list cannot disturb the state of its parent.

One visible effect goes beyond failed entries: a list that deliberately begins or ends with a separator, or holds two together, now loses the surplus ones. I think that is right, since they carry no meaning there. ApplicationControl takes the menu straight from LoadMenu; whether it later appends items and counts on a trailing separator still has to be checked, though that is probably not the case. A submenu whose entries all fail keeps its header and opens empty, as it does today. Whether to hide it is a separate question, because its list does exist.

A test should pin down the A, "x", C list with its single separator, a failing entry at each end, and a null Items list between two separators. It should also cover a list of separators only, which must give an empty menu, and a nested list with a failing entry, to show that parent and child keep separate state. A plain list of A, separator, C should still give all three in order.

@@ -1,9 +1,10 @@
 /*
  * Builds a ContextMenu from a list of descriptor objects, placed at the page position of the open
  * command and owned by the parent of its owner. LoadMenu handles each item by its runtime type.
- * Command descriptors become menu items through AddCommand, separators are copied, and command
- * lists recurse into LoadMenu as nested submenus, so nested menus get the same owner and
- * coordinates. An entry that is unknown, unsupported or fails to build is reported with
+ * Command descriptors become menu items through CreateCommandItem, and command lists recurse into
+ * LoadMenu as nested submenus, so nested menus get the same owner and coordinates. A separator is
+ * placed only between two entries that were built, so none is doubled or left at either end.
+ * An entry that is unknown, unsupported or fails to build is reported with
  * console.warn and left out, so the rest of the menu is still built.
  */
 using System;
@@ -55,36 +56,51 @@
             result.PageX = MenuOpen.PageX;
             result.PageY = MenuOpen.PageY;
 
+            bool hasEntries = false;
+            bool separatorDue = false;
+
             foreach (var item in list)
                 { 
+                MenuItem entry = null;
+
                 if (item is ActionCommandDescriptor ad)
                     {
-                    AddCommand(result, ad);
-                    continue;
+                    entry = CreateCommandItem(ad);
+                    }
+                else if (item is ActionMenuSeparator)
+                    {
+                    // Held back until the next entry is built, and ignored before the first one.
+                    separatorDue = hasEntries;
+                    }
+                else if (item is ActionMenuCommandList cl)
+                    {
+                    entry = CreateSubMenuItem(cl);
+                    }
+                else
+                    {
+                    // Items of any other type are dropped after a warning, and the loop goes on.
+                    Warning($"W3767-02: context menu item [{item}] was not used.");
                     }
 
-                if (item is ActionMenuSeparator sep)
+                if (entry != null)
                     {
-                    result.Items.Add(new MenuSeparator());
-                    continue;
+                    if (separatorDue)
+                        {
+                        result.Items.Add(new MenuSeparator());
+                        separatorDue = false;
+                        }
+
+                    result.Items.Add(entry);
+                    hasEntries = true;
                     }
-
-                if (item is ActionMenuCommandList cl)
-                    {
-                    AddSubMenu(result, cl);
-                    continue;
-                    }
-                
-                // Items of any other type are dropped after a warning, and the loop goes on.
-                Warning($"W3767-02: context menu item [{item}] was not used.");
                 }
             
             return result;
             }
 
-        private void AddSubMenu(ContextMenu result, ActionMenuCommandList cl)
+        private MenuItem CreateSubMenuItem(ActionMenuCommandList cl)
             {
-            // A command list whose Items is null adds nothing and gives no warning.
+            // A command list whose Items is null gives no item and no warning.
             if (cl.Items != null)
                 {
                 var item = new MenuItem();
@@ -93,11 +109,14 @@
                 // Set after the recursive call, so the nested menu is first built like a top-level
                 // one and then flagged.
                 item.Menu.IsNested = true;
-                result.Items.Add(item);
+                return item;
                 }
+
+            return null;
             }
 
-        private void AddCommand(ContextMenu result, ActionCommandDescriptor ad)
+        // Returns null when the command is not supported or fails to build.
+        private MenuItem CreateCommandItem(ActionCommandDescriptor ad)
             {
             try 
                 {
@@ -109,12 +128,12 @@
                     var t = Utility.FindType(ad.Text.Substring(7));
                     var p = ExtractActionParameter(ad, "parameter");
 
-                    result.Items.Add(new MenuItem() 
+                    return new MenuItem() 
                         { 
                             Header = ad.Header,
                             Command = Activator.CreateInstance(t),
                             CommandParameter = p
-                        });
+                        };
                     }
                 else if (ad.Text.StartsWith("model:")) 
                     {
@@ -135,7 +154,7 @@
                             }
                         }
 
-                    result.Items.Add(new MenuItem() { Header = ad.Header, Command = c });
+                    return new MenuItem() { Header = ad.Header, Command = c };
                     }
                 else 
                     {
@@ -148,6 +167,8 @@
                 // be found or created, and the item is left out.
                 Warning($"W3866-11: action command '{ad.Text}' initialization failed: {x}");
                 }
+
+            return null;
             }
 
         private object ExtractActionParameter(ActionCommandDescriptor ad, string key)
